The sound manager repeats the same boilerplate for every source. The five effect sources are listed one by one wherever the sound setting is applied. Awake spells out the saved settings as two if/else pairs. Every one-shot effect repeats the same "load the clip by name and play it once" call. Adding an effect source today means remembering every spot that mutes it, and missing one would leave it audible when sound is off. Please simplify this so each source is named once for muting and one-shots follow a single path. What plays, and which settings mute what, must stay the same.

The manager keeps one public music source, BackgroundSoundSource, and five private effect sources: effectSource, runSource, playerSource, otherSource and carSource. The sound setting is meant to cover all five as a group. The code never treats them as a group, though. SetEffectsMute writes five separate mute assignments. muteMusicExceptEffectSource first mutes all five through that helper and then unmutes effectSource again. Nothing ties these assignments to the set of sources that Awake creates. If someone adds a sixth effect source in Awake and forgets SetEffectsMute, that source keeps playing after the player turns sound off, and nothing in the code would point this out.

The music side has a smaller version of the same habit. MuteMusic and UnMuteMusic each write BackgroundSoundSource.mute directly with a literal true or false, so the music mute is stated in two places. Awake then applies the saved settings with two if/else pairs that branch on UserPrefs.isSound and UserPrefs.isMusic only to call the matching public method. Each branch is a boolean passed through a fork. Written as "mute equals not enabled", it shows its meaning directly.

The third repetition is the one-shot call. PlayFrom, the default branch of playStateSound, DeathSounds and BulletImpactSound all write source.PlayOneShot(GetClip(name)) out in full. It is the same action four times: fetch the clip by name through the cache, then fire it once on a given source. Having it in one place means the next effect method is one short line, and any later change to how one-shots are fired happens once.

My plan has three parts. First, I keep an array of the effect sources, built in Awake right after the last AddSource call. SetEffectsMute then loops over that array, and muteMusicExceptEffectSource loops over it too, setting each source's mute to whether it is not effectSource. Second, I add a private SetMusicMute next to SetEffectsMute. MuteMusic, UnMuteMusic and the exception method go through it, and Awake applies both saved settings as single calls with the negated preference. Third, I add a private PlayOnce that takes a source and a clip name. PlayFrom and the other three one-shot spots call it.

I considered an alternative the code already suggests: list every source, including BackgroundSoundSource, in one array and tell music apart by index. I am not doing that. BackgroundSoundSource is a public field that other code may reassign or read. The music and the effects are muted by different settings, so mixing them would bring back the special case I am trying to remove. Keeping the existing individual fields matters for the same reason. playPlayerSound, stopRunSound, CarSoundHandling and setGameLevelSounds all address particular sources by name. The array only gathers them for the operations that really do treat them alike.

Another option would be to drop the public MuteSound and UnMuteSound and have callers set mute directly. That would break callers. The program already calls SoundManager.Instance.UnMuteSound() to restore effects, so those public methods and their names stay exactly as they are. They keep delegating to SetEffectsMute, which now does its work through the loop.

In Awake, calling SetEffectsMute and SetMusicMute directly instead of the public methods changes nothing. MuteSound was only SetEffectsMute(true), UnMuteSound was SetEffectsMute(false), and the music pair only set the one flag. The array has to exist before SetEffectsMute runs, so I build it immediately after carSource is created and given its Traffic clip, and before the comment about saved settings. The order inside the array does not matter, because each assignment is independent.

Here is one example. Take UserPrefs.isSound false and UserPrefs.isMusic true. Today Awake goes into the else branch for sound and calls MuteSound, which sets all five effect sources to muted. It then goes into the if branch for music and calls UnMuteMusic, which sets BackgroundSoundSource.mute to false. With the new lines, SetEffectsMute receives !false, which is true, and loops all five to muted. SetMusicMute receives !true, which is false, and unmutes the music. The end state is identical.

Here is a second example, the level-end path. Today muteMusicExceptEffectSource sets the music to muted, sets all five effect sources to muted, and then sets effectSource back to unmuted. With the loop, the music is muted through SetMusicMute. Each effect source then gets source != effectSource. That gives false for effectSource, so it is unmuted, and true for runSource, playerSource, otherSource and carSource. The end state is the same, and effectSource never passes through a muted instant inside the call. Nothing can play during that single frame anyway, so the change is not audible.

The one-shot routing has to be checked spot by spot. PlayFrom still picks family[index] and plays it on the source it is given. An index out of range still throws from the array lookup, as it does now. playStateSound still does nothing for NONE and plays the state's name on effectSource otherwise. DeathSounds("female") still plays FemaleDeath on otherSource, and any other string still plays MaleDeath. BulletImpactSound still plays BulletImpact on otherSource. A missing resource still gives GetClip a null, which goes to PlayOneShot just as before.

I leave the looping sources alone. The footstep path in playPlayerSound assigns runSource.clip and calls Play so that stopRunSound can cut it off. The traffic loop on carSource is started and stopped by CarSoundHandling. Neither is a one-shot, so routing them through PlayOnce would be wrong. setGameLevelSounds swaps the music clip and calls Play on BackgroundSoundSource, and that stays as it is too.

No comment becomes false. The summary on muteMusicExceptEffectSource still describes what the method does. I add a short comment on the new array saying that these are the sources the sound setting mutes together. Then the next person who adds a source knows where it must go.

A test, probably in a play-mode fixture since the sources are created with AddComponent, should pin down three things. First, after Awake with sound off, every effect source is muted, and the music follows the music setting on its own. Second, after muteMusicExceptEffectSource, only effectSource is unmuted and the music is muted. Third, UnMuteSound followed by MuteMusic leaves all five effect sources audible and the music silent. Those checks hold today and have to keep holding, so the test protects the behaviour through this refactor and any source added later.

@@ -19,6 +19,9 @@
 	AudioSource otherSource;
 	AudioSource carSource;
 
+	// Every effect source, muted together by the sound setting.
+	AudioSource[] effectSources;
+
 	// The play...Sound families, by index.
 	string[] playerSounds = { "Footstep", "Roar" };
 	string[] otherSounds = { "Swing", "Punch", "GunShot", "FenceFall", "Glass", "Explosion", "RocketHit",
@@ -38,16 +41,11 @@
 		otherSource = AddSource(false);
 		carSource = AddSource(true);
 		carSource.clip = GetClip("Traffic");
+		effectSources = new AudioSource[] { effectSource, runSource, playerSource, otherSource, carSource };
 
 		// The saved settings are in force before anything plays.
-		if (UserPrefs.isSound)
-			UnMuteSound();
-		else
-			MuteSound();
-		if (UserPrefs.isMusic)
-			UnMuteMusic();
-		else
-			MuteMusic();
+		SetEffectsMute(!UserPrefs.isSound);
+		SetMusicMute(!UserPrefs.isMusic);
 	}
 
 	AudioSource AddSource(bool loop)
@@ -70,7 +68,12 @@
 
 	void PlayFrom(string[] family, int index, AudioSource source)
 	{
-		source.PlayOneShot(GetClip(family[index]));
+		PlayOnce(source, family[index]);
+	}
+
+	void PlayOnce(AudioSource source, string clipName)
+	{
+		source.PlayOneShot(GetClip(clipName));
 	}
 
 	/// <summary>
@@ -100,7 +103,7 @@
 			case GameManager.SoundState.NONE:
 				break;
 			default:
-				effectSource.PlayOneShot(GetClip(soundState.ToString()));
+				PlayOnce(effectSource, soundState.ToString());
 				break;
 		}
 	}
@@ -142,12 +145,12 @@
 	/// </summary>
 	public void DeathSounds(string gender)
 	{
-		otherSource.PlayOneShot(GetClip(gender == "female" ? "FemaleDeath" : "MaleDeath"));
+		PlayOnce(otherSource, gender == "female" ? "FemaleDeath" : "MaleDeath");
 	}
 
 	public void BulletImpactSound()
 	{
-		otherSource.PlayOneShot(GetClip("BulletImpact"));
+		PlayOnce(otherSource, "BulletImpact");
 	}
 
 	public void stopRunSound()
@@ -178,12 +181,12 @@
 
 	public void MuteMusic()
 	{
-		BackgroundSoundSource.mute = true;
+		SetMusicMute(true);
 	}
 
 	public void UnMuteMusic()
 	{
-		BackgroundSoundSource.mute = false;
+		SetMusicMute(false);
 	}
 
 	/// <summary>
@@ -192,17 +195,19 @@
 	/// </summary>
 	public void muteMusicExceptEffectSource()
 	{
-		MuteMusic();
-		SetEffectsMute(true);
-		effectSource.mute = false;
+		SetMusicMute(true);
+		foreach (AudioSource source in effectSources)
+			source.mute = source != effectSource;
+	}
+
+	void SetMusicMute(bool mute)
+	{
+		BackgroundSoundSource.mute = mute;
 	}
 
 	void SetEffectsMute(bool mute)
 	{
-		effectSource.mute = mute;
-		runSource.mute = mute;
-		playerSource.mute = mute;
-		otherSource.mute = mute;
-		carSource.mute = mute;
+		foreach (AudioSource source in effectSources)
+			source.mute = mute;
 	}
 }
